When the exchange server starts but never answers, the launcher gives up with a timeout message that only says how many seconds it waited. Whatever the server printed in that time is thrown away, although it often explains the hang. A server that crashes already gets its output into the error.

The timeout message should also end with the most recent output and error lines of the server, kept to a readable length, with a sign when earlier lines are left out. If the server printed nothing, the message stays as it is today. The exception type and the crash report must not change.

The launcher has two ways of failing after the process is created, and they are not equally helpful. If the process exits early, the comment above the timeout check says an exception is thrown with the captured crash details. If the process stays alive and silent, the code throws a TimeoutException whose text is the common prefix, the localized waiting phrase, the number 50 and the localized word for seconds. Nothing else goes into it.

That is a real gap, because the information is already in memory. MonitoredProcess subscribes to both OutputDataReceived and ErrorDataReceived and collects every line into _output and _error from the moment it is constructed. On a timeout the monitor is still in scope, but nobody asks it for the text, and once the exception leaves the method the collected lines are lost. A server stuck on a locked database or a busy port has probably said so on one of those streams.

The obvious shortcut would be to call GetCrashDetails from the timeout branch. That does not work, because it formats _process.ExitCode, and reading ExitCode on a process that has not exited throws InvalidOperationException. The caller would get an unrelated exception instead of the timeout. So the hanging case needs its own report that never touches the exit code, and I put that in a separate GetRecentOutput method on the monitor.

The second difference is concurrency. The comment over the handlers justifies unsynchronised StringBuilder access by saying the text is read only after the process has exited and the pending lines have drained. A timeout report breaks that assumption: the server is normally still running and may print at the very moment I call ToString. StringBuilder is not safe for one thread appending while another reads, so the result could be garbled text or an exception. That comment has to go along with the assumption.

I therefore add one _sync object and route all access through two small helpers, AppendLine for the handlers and Snapshot for the readers. AppendLine keeps the null check that both handlers have now, since a null Data marks the end of the stream. One lock for both buffers is enough: the critical sections are a single append or a single copy, so there is nothing to gain from separate locks. Snapshot returns trimmed text, just as GetCrashDetails does for each stream today.

GetCrashDetails then takes its two strings from Snapshot instead of reading the builders directly. Its format, its exit code and its full length stay exactly as they are. I do not want to shorten crash reports in passing, since a process that died has a complete and final log, and someone may rely on seeing the beginning of it.

For the timeout report, full length is the wrong choice. A server that loops on retries can print for the whole waiting period, and an exception message with thousands of lines helps nobody. The end of the log is what describes where the server got stuck, so I keep the last 40 lines of each stream and put a line with three dots above them when something was dropped. The limit is counted in lines, so one extremely long line still appears whole; I accept that, because cutting inside a line could destroy the very text that matters.

I could instead bound the buffers at capture time with a queue of lines. That would save memory, but the crash report reads the same buffers and would silently lose its beginning. Trimming only when the timeout report is built keeps the two reports independent.

Take a server that prints three lines to standard output, nothing to standard error, and then hangs. Under the present lines the message is the prefix, a colon, and the waiting phrase with 50 seconds, and the three lines vanish. Under the new lines the same sentence comes first, followed by a blank line, the localized journal heading, the dashed rule already used in the crash report, and the three lines. The error heading is omitted, since an empty section would only suggest that something failed to be captured.

Now take one that prints 100 lines to standard output. The number skipped is 100 minus 40, which is 60, so the section shows the three dots and then lines 61 to 100. With exactly 40 lines the skipped count is zero, no dots appear, and the whole text is shown. With 41 lines a single line is dropped and the dots do appear. Splitting and joining both use Environment.NewLine, which matches what StringBuilder.AppendLine writes, so the text keeps its line endings.

When the server printed nothing at all, or only blank lines, both snapshots are empty after trimming, GetRecentOutput returns an empty string, and no blank lines are appended. The message is then the same as today's, character for character. That matters for anybody who compares or displays the short form, and it keeps a silent hang from producing an empty log heading.

The wait method returns false when the linked token expires, and that token presumably also ends on the caller's cancellation. Such a caller gets a TimeoutException today and will still get one, only with the output attached. Whether cancellation deserves its own exception is a separate question, and I leave the behaviour alone here. The order is safe as well: the report is built before the exception is thrown, so the monitor declared with using is still alive when it is read.

The headings reuse the localized entries for the journal and for errors that the crash report already uses, so the localization dictionary needs no new keys, and the omission marker needs no translation. The XML documentation of the TimeoutException should mention the appended output, and the summary of the monitor should say that it serves hangs at startup as well as crashes.

A test could use a small executable that prints a known number of lines and then sleeps, with a client whose Ping always returns false. It should pin down that the exception is still a TimeoutException, that the opening sentence is unchanged, that 40 lines show without dots, that 41 lines show the dots and lose the first line, that an empty stream gets no heading, and that a silent process yields exactly the old message. A further check on a process that exits with more than 40 lines would confirm that the crash report is still complete.

@@ -42,7 +42,10 @@
     /// <returns>Задача, завершающаяся после успешного старта или выбрасывающая исключение.</returns>
     /// <exception cref="System.IO.FileNotFoundException">Исполняемый файл сервера не найден по ожидаемому пути.</exception>
     /// <exception cref="System.InvalidOperationException">Не удалось получить дескриптор запущенного процесса.</exception>
-    /// <exception cref="System.TimeoutException">Сервер не ответил в течение <see cref="StartupTimeoutSeconds"/> секунд.</exception>
+    /// <exception cref="System.TimeoutException">
+    /// Сервер не ответил в течение <see cref="StartupTimeoutSeconds"/> секунд. Сообщение дополняется
+    /// последними строками вывода сервера, если он успел что-либо напечатать.
+    /// </exception>
     public async Task EnsureServerStarted(CancellationToken cancellationToken)
     {
         // A server that already answers pings is reused as is, so nothing is killed or restarted
@@ -70,7 +73,18 @@
         // instead, with the captured crash details.
         if (!await WaitForServerStartup(processMonitor, cancellationToken))
         {
-            throw new TimeoutException(ErrorMessage($"{LocalizationManagerExtension.GetLocalizedString<CE>(CE.ПревышеноВремяОжидания)} {StartupTimeoutSeconds} {LocalizationManagerExtension.GetLocalizedString<CE>(CE.Секунд)}."));
+            string details = $"{LocalizationManagerExtension.GetLocalizedString<CE>(CE.ПревышеноВремяОжидания)} {StartupTimeoutSeconds} {LocalizationManagerExtension.GetLocalizedString<CE>(CE.Секунд)}.";
+
+            // The server is normally still running here and has no exit code, so only its recent
+            // output is reported, not the crash details.
+            string recentOutput = processMonitor.GetRecentOutput();
+
+            if (recentOutput.Length > 0)
+            {
+                details += $"\n\n{recentOutput}";
+            }
+
+            throw new TimeoutException(ErrorMessage(details));
         }
     }
 
@@ -221,11 +235,17 @@
     }
 
     /// <summary>
-    /// Оборачивает процесс и перехватывает вывод для диагностики падений сервера.
+    /// Оборачивает процесс и перехватывает вывод для диагностики падений сервера
+    /// и его зависаний при запуске.
     /// </summary>
     private sealed class MonitoredProcess : IDisposable
     {
+        // Lines of each stream quoted for a server that hangs; a server that prints for the whole
+        // startup window would otherwise produce an unreadable message.
+        private const int RecentLineCount = 40;
+
         private readonly Process _process;
+        private readonly object _sync = new();
         private readonly StringBuilder _output = new();
         private readonly StringBuilder _error = new();
 
@@ -233,23 +253,10 @@
         {
             _process = process;
 
-            // The handlers run on thread pool threads; the text is read only after the process has
-            // exited and WaitForExit has let the pending lines drain.
-            _process.OutputDataReceived += (_, args) =>
-            {
-                if (args.Data is not null)
-                {
-                    _output.AppendLine(args.Data);
-                }
-            };
-
-            _process.ErrorDataReceived += (_, args) =>
-            {
-                if (args.Data is not null)
-                {
-                    _error.AppendLine(args.Data);
-                }
-            };
+            // The handlers run on thread pool threads, and the text may be read while the process
+            // is still printing, so every access to the buffers is made under _sync.
+            _process.OutputDataReceived += (_, args) => AppendLine(_output, args.Data);
+            _process.ErrorDataReceived += (_, args) => AppendLine(_error, args.Data);
 
             // Both streams have to be read asynchronously; if a redirected pipe is never read, a
             // verbose server can block once its buffer fills.
@@ -273,8 +280,8 @@
         /// <returns>String containing the exit code, captured output, and captured error messages.</returns>
         public string GetCrashDetails()
         {
-            string output = _output.ToString().Trim();
-            string error = _error.ToString().Trim();
+            string output = Snapshot(_output);
+            string error = Snapshot(_error);
 
             string details =
                 $"{LocalizationManagerExtension.GetLocalizedString<CE>(CE.КодЗавершенияПроцесса)}:" +
@@ -289,5 +296,63 @@
         /// Releases the resources used by the <see cref="MonitoredProcess"/>.
         /// </summary>
         public void Dispose() => _process.Dispose();
+
+        /// <summary>
+        /// Formats the last lines of both streams; can be called while the process is still running.
+        /// </summary>
+        /// <returns>One section per stream that has output, or an empty string if nothing was printed.</returns>
+        public string GetRecentOutput()
+        {
+            var report = new StringBuilder();
+
+            AppendRecentLines(report, LocalizationManagerExtension.GetLocalizedString<CE>(CE.Журнал), Snapshot(_output));
+            AppendRecentLines(report, LocalizationManagerExtension.GetLocalizedString<CE>(CE.Ошибки), Snapshot(_error));
+
+            return report.ToString().TrimEnd();
+        }
+
+        private static void AppendRecentLines(StringBuilder report, string title, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            string[] lines = text.Split(Environment.NewLine);
+            int skipped = Math.Max(0, lines.Length - RecentLineCount);
+
+            report.Append(title).Append(":\n-------\n");
+
+            if (skipped > 0)
+            {
+                // Marks that earlier lines were left out.
+                report.Append("...\n");
+            }
+
+            report.Append(string.Join(Environment.NewLine, lines, skipped, lines.Length - skipped));
+            report.Append("\n\n");
+        }
+
+        private void AppendLine(StringBuilder buffer, string? line)
+        {
+            // A null line marks the end of the stream.
+            if (line is null)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                buffer.AppendLine(line);
+            }
+        }
+
+        private string Snapshot(StringBuilder buffer)
+        {
+            lock (_sync)
+            {
+                return buffer.ToString().Trim();
+            }
+        }
     }
 }
